When a user moves into a field and the view reports it through the GotFocus command, FocusSource takes focus but never raises FocusChanged. Parts of the interface that refresh on that event, such as the check for whether a table column's visibility can be toggled, can go on showing the state of the previously focused entry. FocusChanged should follow every gain of focus, whether it comes from the program or the user, once per gain and only if focus is still held. GotServerFocus must stay silent for GotFocus, as it does today.

FocusSource has two events that tell the rest of the interface about a gain. GotServerFocus is an instance event carrying GotServerFocusArgs, and FocusChanged is a static one that fires for any source. At present both are raised in a single place, the deferred body of DispatchServerFocus, so a gain gets either both of them or neither. That coupling is the root of the problem.

The HasServerFocus setter calls DispatchServerFocus(true) only when value is true and _isFocusChangedByUser is false. The GotFocus command sets that flag before assigning HasServerFocus, so the condition fails, and the command does nothing further to make up for it. The existing comment in the setter says as much: a user gain through GotFocus does not dispatch at all. CatchFocus, by its own comment, does dispatch for a user change, so the gap is specific to GotFocus.

Staying silent is sensible for GotServerFocus. GotFocus is the view saying that its input focus has already arrived, and GotServerFocus is probably what makes a control pull input focus to itself, so raising it there would be redundant at best. FocusChanged is different, because it only says that focus now sits somewhere else. TableColumnCanToggleVisibilityConverter observes it on the FocusSource type, and FormFieldControl executes GotFocus for fields with a ServerID. An ordinary click or tab into such a field therefore never prompts that converter to look again.

Take a source with HasServerFocus false on which GotFocus is executed. Under the present lines the property becomes true, MoveFocus is called with true, the setter's condition evaluates to false, and the number of FocusChanged events is zero. Under the new lines the property and the MoveFocus call come out the same, and then a deferred announcement raises FocusChanged once with this source as sender, while GotServerFocus still fires zero times.

Now take a programmatic assignment of HasServerFocus = true on an unfocused source. Today that defers one callback which raises GotServerFocus with initialCall true and then FocusChanged. It must keep doing exactly that, in the same order and within the same callback, and it does: DispatchServerFocus keeps its public signature and still raises both events after one check that focus is held.

The most obvious alternative is to drop the flag from the setter's condition, so that every gain dispatches. I reject it because GotFocus would then raise GotServerFocus as well, and CatchFocus, which dispatches on its own account, would announce the same gain twice. Raising only FocusChanged from the setter for user gains has the same duplication problem with CatchFocus. Letting the GotFocus command announce its own gain avoids both, and it matches the way CatchFocus already takes care of itself.

That leaves the question of how to share the deferral. The check that focus is still held when the callback runs matters just as much for a user gain: someone tabbing quickly through several fields should not cause announcements for the ones already left. I would rather not copy the Server.Current.DeferAction call with its condition, so it moves into one small private helper, DeferWhileFocused, which both announcements go through with the same delay argument of 1. Its parameter is written as System.Action, the qualified form FocusService also uses, which avoids any clash with another type of that short name.

GotFocus also needs an explicit check of HasServerFocus. Until now it could rely on the setter ignoring an unchanged value, but an unconditional announcement after the assignment would fire again each time the view repeats the command on an entry that already holds focus. With the check, a repeated GotFocus still does nothing. The announcement comes after the user flag is cleared, since the flag is meant for the focus move alone and the deferred callback never reads it.

Several comments would become false or misleading, so they change along with the behaviour. The setter's remark that GotFocus does not dispatch at all has to go, and so does the CatchFocus remark that contrasts the two commands on that point. The two events also deserve a summary each, because the difference between them is now something a subscriber has to understand when choosing one. I leave loss of focus out: FocusChanged remains an announcement of gains, and its summary says so plainly.

A test should pin down that GotFocus on an unfocused source yields one FocusChanged and no GotServerFocus once deferred work has run, that a second GotFocus adds nothing, and that losing focus before the callback runs suppresses the event. It should also hold CatchFocus and a programmatic gain to one of each event. As FocusChanged is static, each test has to unsubscribe its handler afterwards, or counts will leak between cases. What still has to be checked is whether the converter's re-evaluation is cheap enough to run on every field change; it probably is, as programmatic moves already trigger it.

@@ -5,7 +5,8 @@
  * Each change of HasServerFocus is passed to FocusService.MoveFocus. The GotFocus and CatchFocus
  * commands set a user flag around their change, so the service reports it to its value provider.
  * Gained focus is announced through a deferred dispatch that fires only if focus is still held by
- * then.
+ * then. FocusChanged follows every gain, so that dependent parts of the interface can refresh.
+ * GotServerFocus is left out for GotFocus, because there the view already has the input focus.
  */
 using System;
 using System.Windows;
@@ -62,8 +63,8 @@
                 {
                     // Runs only when the value actually changed.
                     FocusService.MoveFocus(this, _isFocusChangedByUser);
-                    // A programmatic gain dispatches here; a user gain through GotFocus does not
-                    // dispatch at all.
+                    // A programmatic gain dispatches here; the GotFocus and CatchFocus commands
+                    // announce their gains themselves, as they differ in the events they need.
                     if (value && !_isFocusChangedByUser)
                         DispatchServerFocus(true);
                 }
@@ -72,32 +73,63 @@
 
         public void DispatchServerFocus (Boolean initialCall)
         {
-            // Handlers run later and are skipped if focus has been lost in the meantime.
-            // FocusChanged is static, so it fires for any source.
+            DeferWhileFocused(delegate()
+            {
+                if (GotServerFocus != null)
+                    GotServerFocus(this, new GotServerFocusArgs(initialCall));
+
+                RaiseFocusChanged();
+            });
+        }
+
+        /// <summary>
+        /// Announces a gain that the view itself reported, without raising GotServerFocus.
+        /// </summary>
+        private void DispatchFocusChanged ()
+        {
+            DeferWhileFocused(RaiseFocusChanged);
+        }
+
+        private void DeferWhileFocused (System.Action announce)
+        {
+            // Runs later and is skipped if focus has been lost in the meantime.
             Server.Current.DeferAction(delegate()
             {
                 if (HasServerFocus)
-                {
-                    if (GotServerFocus != null)
-                        GotServerFocus(this, new GotServerFocusArgs(initialCall));
-
-                    if (FocusChanged != null)
-                        FocusChanged(this, EventArgs.Empty);
-                }
+                    announce();
             }, 1);
         }
 
+        private void RaiseFocusChanged ()
+        {
+            if (FocusChanged != null)
+                FocusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after a gain that the view did not report through GotFocus.
+        /// </summary>
         public event EventHandler<GotServerFocusArgs> GotServerFocus;
+
+        /// <summary>
+        /// Raised after any source has gained focus, by program or by user. It is static and does
+        /// not report a mere loss of focus.
+        /// </summary>
         public static event EventHandler FocusChanged;
+
         public ICommand GotFocus { get; private set; }
         private void SetUpGotFocusCommand ()
         {
             GotFocus = new ActionCommand(delegate()
             {
-                _isFocusChangedByUser = true;
-                // If focus is already held, the setter sees no change and nothing happens.
-                HasServerFocus = true;
-                _isFocusChangedByUser = false;
+                // If focus is already held, there is no gain and nothing to announce.
+                if (!HasServerFocus)
+                {
+                    _isFocusChangedByUser = true;
+                    HasServerFocus = true;
+                    _isFocusChangedByUser = false;
+                    DispatchFocusChanged();
+                }
             });
         }
 
@@ -106,8 +138,8 @@
         {
             CatchFocus = new ActionCommand(delegate()
             {
-                // Unlike GotFocus, this command dispatches even for a user change, and it does
-                // nothing if focus is already held.
+                // Unlike GotFocus, this command also raises GotServerFocus for its user change.
+                // It does nothing if focus is already held.
                 if (!HasServerFocus)
                 {
                     _isFocusChangedByUser = true;
